The work order reports disagree about which orders they cover. When a report is built for a whole order tree, the lines come from every order in the tree, but invoices and employee hours come only from the order that was asked for. The company-wide report lists every line in the period, yet looks up invoices and hours under the non-positive number it was called with. Costs can then not be compared with billing or time. Invoices and hours should cover the same orders as the report itself. Reports for a single order or a given list of orders should keep their present content.

The three public report methods end in the same way. Each one fills WoLinesList, then reads invoices with GetTmpInvoiceList, then reads time rows with GetTmpEmployeeList, and maps both into the result object. The mapping is the same field for field in all three places. What differs is the order number, or the list of numbers, that is handed to the two lookups, and that is where the reports go wrong.

In FetchListOfOrdersRecursive the lines belong to every header in the tree, and the method's own summary says so. The two lookups nevertheless receive WorkOrderNo alone. The summary also admits that invoices and employees are for WorkOrderNo only, so this is how the method is written today and not a side effect of some filter. A reader of the report sees costs for sub-orders with no billing or time against them.

The single-order overload has a related gap. Its summary says that a WorkOrderNo that is not positive means every line of the company in the filter period. After loading those lines, the method still calls GetTmpInvoiceList(WorkOrderNo, false) and GetTmpEmployeeList(WorkOrderNo, false). With WorkOrderNo 0 it therefore asks for the invoices of order 0, which probably finds nothing, because 0 is not a real order number. The lines are company-wide while the other two lists are not.

The overload that takes hin_List already does this properly. It collects every BilagsNr into AllWorkOrderNo and passes that list to both lookups. So list-taking versions of GetTmpInvoiceList and GetTmpEmployeeList exist and are in use for exactly this purpose, and I do not need a new query or a loop that calls the single-number versions once per order.

Take a tree with orders 5001, 5002 and 5003, where 5001 is the top. Order 5001 has one invoice of 1000 and order 5002 has one of 250. For WorkOrderNo 5001 the present lines call GetTmpInvoiceList(5001, false), so WoInvoiceList holds one row with invIalt 1000, although WoLinesList can contain lines from all three orders. With the new lines the lookup receives 5001, 5002 and 5003, and WoInvoiceList holds both rows, 1250 in total. The hours behave the same way: time booked on 5003 is absent today and present afterwards.

For the company-wide case, assume WorkOrderNo 0 and a period whose lines belong to orders 7001 and 7002, with several lines each. Today both lookups are made for the number 0. Afterwards the numbers are taken from the lines that were just mapped, made distinct, and the lookups receive 7001 and 7002. Distinct matters here because an order normally has many lines, and the same number should not be passed again for each of them.

I could correct only the arguments in the two faulty places and leave three copies of the mapping. I prefer to move the lookup and the mapping into two private methods, one for invoices and one for employee hours, each taking a list of order numbers. The copies are what allowed the scope to differ from report to report without anyone having to state it. With shared methods, each report has to say which orders it covers, and that is the only thing left to get right at the call.

The shared methods call the lookups themselves and do not take already fetched rows as a parameter. That keeps the row type local through var, as it is now, and it means that a report cannot choose a different lookup by accident. The result object is passed in and filled, which preserves one detail of the present code: WoInvoiceList and WoEmployeeWorkHoursList are assigned only when rows exist. If the methods returned a list, a report without invoices could end up with a different starting value than it has today.

The field mapping moves over unchanged. A null Company still falls back to GlobalVar.ActiveId, null amounts become 0.00M, null dates become DateTime.MinValue, and an unknown invoice_type or employee_id still gives an empty text. ApplyEmployeeNr still runs before any name is read, and the employee and time entry type lists are still loaded only when there are time rows. A report without time rows therefore pays for no extra lookups.

For a positive WorkOrderNo the single-order overload now passes a list with that one number, where it used to call the single-number version of each lookup. A one-element list should select the same rows, but that rests on the two versions of each lookup applying the same conditions. I still have to check this in GetTmpInvoiceList and GetTmpEmployeeList, including the order in which they return rows, before I rely on it.

In the tree report I take the numbers from WorkOrderHeader_List and not from the mapped lines. An order in the tree can have invoices or booked hours without having any line in the chosen period, and its billing still belongs to the tree. It also guarantees that the requested order stays included, since the selected header is one of those headers. The report for hin_List works from its headers in the same way, so the two agree. The company-wide report has no header list to start from, so there the lines are the only source.

In that company-wide case I keep only order numbers above zero, which matches the positive-number condition that the method uses for choosing a single order. A line without a usable order number could not lead to an invoice anyway. The list of numbers can become long for a large company and a wide period. The lookup probably turns it into one database condition, so the running time with a realistic period is worth a look.

Callers will notice the wider scope. Code that sums WoInvoiceList or WoEmployeeWorkHoursList from the tree report gets totals for the tree and not for one order, which is the purpose of the change. Rows can still be told apart, because WoInvoice carries BilagsNr and WoEmployeeWorkHours carries work_order_id. The public signatures do not change, and the forms that construct ReportsWorkOrder for printing do so exactly as before. Any report layout that shows a single order's total from the tree result still has to be checked.

A test should pin down the scope first. A tree with invoices and hours on both the top order and a sub-order must return rows for both, and a tree order with hours but no lines in the period must still contribute its hours. A call with WorkOrderNo 0 must return invoices for the orders in WoLinesList, with no invoice repeated when an order has several lines. The last cases should hold the rest still: one positive number returns only that order's rows, the hin_List report returns what it does now, and an order without invoices leaves WoInvoiceList at its starting value.

@@ -3,10 +3,11 @@
  * work-order headers in scope and loads temporary report lines, either for one order number or for
  * a company and period from GenerateOPGFilter. It maps those lines, plus invoice and employee time
  * rows, into WoLines, WoInvoice and WoEmployeeWorkHours, filling in text from enum and lookup
- * lists. The list overload first attaches sub-orders through ExtractSubItems, and
- * FetchListOfOrdersRecursive hands off to the single-order overload when the order's parent is in
- * its header tree. Each public method catches exceptions, shows the message in a MessageBox and
- * returns whatever it had filled so far.
+ * lists. Invoices and employee time rows are read for the same orders that the report covers, in
+ * FillWoInvoiceList and FillWoEmployeeWorkHoursList. The list overload first attaches sub-orders
+ * through ExtractSubItems, and FetchListOfOrdersRecursive hands off to the single-order overload
+ * when the order's parent is in its header tree. Each public method catches exceptions, shows the
+ * message in a MessageBox and returns whatever it had filled so far.
  */
 using Landaro.Utilities;
 using Landaro.Utilities.EF;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Loads one work order when WorkOrderNo is positive, otherwise every line of the company
         /// in the filter period, and returns an empty result object, never null, when nothing is
-        /// found.
+        /// found. Invoices and employee hours are those of the one order, or of every order that
+        /// has a line in the company-wide result.
         /// </summary>
         public ReportWorkOrderDetails FetchListOfOrders(int CompanyId, int WorkOrderNo, int searchId = 3, DateTime? searchdatefrom = null, DateTime? searchdateto = null, string searchtext = "")
         {
@@ -103,59 +105,18 @@
                                             ServiceCost = p.calculated_work_hours_pct == null ? 0.00M : p.Ialt * (p.calculated_work_hours_pct / 100),
                                             MaterialCost = p.calculated_work_hours_pct == null ? 0.00M : p.Ialt * ((100 - p.calculated_work_hours_pct) / 100)
                                         }).ToList();
-                // Collect Invoice List for this WO:
-                var WorkOrderInvoice_Tmp_List = GetTmpInvoiceList(WorkOrderNo, false);
-                // WoInvoiceList is only assigned when invoices exist, so it keeps whatever value
-                // the new result object starts with otherwise. The invoice lookup uses WorkOrderNo
-                // as passed, including in the company-wide branch.
-                if (WorkOrderInvoice_Tmp_List != null && WorkOrderInvoice_Tmp_List.Any())
-                {
-                    var WoInvoiceTypesList = Conversions.GetEnumValueList(typeof(EArkUBilagstype));
-                    // Null fields fall back to defaults: Company to GlobalVar.ActiveId, numbers to
-                    // 0, invDate to DateTime.MinValue. An unknown invoice_type gets an empty
-                    // invoice_typeTxt.
-                    retValue.WoInvoiceList = WorkOrderInvoice_Tmp_List.Select(p => new WoInvoice
-                    {
-                        id = p.id,
-                        Company = p.Company ?? GlobalVar.ActiveId,
-                        BilagsNr = p.BilagsNr ?? 0,
-                        invSubtotal = p.invSubtotal ?? 0.00M,
-                        invIalt = p.invIalt ?? 0.00M,
-                        intMoms = p.intMoms ?? 0.00M,
-                        invBilagNr = p.invBilagNr ?? 0,
-                        invDate = p.invDate ?? DateTime.MinValue,
-                        invoice_type = p.invoice_type ?? 0,
-                        invoice_typeTxt = WoInvoiceTypesList.FirstOrDefault(w => w.Id == p.invoice_type) != null ? WoInvoiceTypesList.FirstOrDefault(w => w.Id == p.invoice_type).Description : ""
-                    }).ToList();
-                }
-                // Collect employee lines for this WO:
-                var WorkOrder_TmpEmployee_List = GetTmpEmployeeList(WorkOrderNo, false);
-                // The employee and time-entry-type lists are loaded only when there are employee
-                // rows, which avoids two lookups for orders without time entries.
-                if (WorkOrder_TmpEmployee_List != null && WorkOrder_TmpEmployee_List.Any())
-                {
-                    var EmployeeList = MedarbejderTable.FetchEmployeeList(CompanyId);
-                    var TimeEntryTypeList = TimeEntryTypesTable.FetchTimeEntryTypeList(CompanyId);
-                    // ApplyEmployeeNr runs on the employee list before any name is read from it.
-                    ApplyEmployeeNr(EmployeeList);
-                    // An employee_id or time_entry_types_id missing from its lookup list gives an
-                    // empty name rather than an exception. Null quantities become 0 and a null
-                    // start_datetime becomes DateTime.MinValue.
-                    retValue.WoEmployeeWorkHoursList = WorkOrder_TmpEmployee_List.Select(p => new WoEmployeeWorkHours
-                    {
-                        Id = p.Id,
-                        Company = p.Company ?? GlobalVar.ActiveId,
-                        employee_id = p.employee_id ?? 0,
-                        employee_name = EmployeeList.FirstOrDefault(w => w.Id == p.employee_id) != null ? EmployeeList.FirstOrDefault(w => w.Id == p.employee_id).Name : "",
-                        work_order_id = p.work_order_id ?? 0,
-                        start_datetime = p.start_datetime ?? DateTime.MinValue,
-                        quantity = p.quantity ?? 0.00M,
-                        quantityReal = p.quantityReal ?? 0.00M,
-                        quantityTimespan = p.quantityTimespan,
-                        time_entry_types_id = p.time_entry_types_id ?? 0,
-                        time_entry_types_name = TimeEntryTypeList.FirstOrDefault(w => w.id == p.time_entry_types_id) != null ? TimeEntryTypeList.FirstOrDefault(w => w.id == p.time_entry_types_id).name : ""
-                    }).ToList();
-                }
+                // A positive WorkOrderNo is the only order in the report. In the company-wide
+                // branch the orders are those of the lines above, each number taken once.
+                var ReportedOrderNos = WorkOrderNo > 0
+                    ? new List<int> { WorkOrderNo }
+                    : retValue.WoLinesList
+                        .Where(w => w.BilagsNr > 0)
+                        .Select(s => (int)s.BilagsNr)
+                        .Distinct()
+                        .ToList();
+                // Collect invoices and employee lines for the reported orders:
+                FillWoInvoiceList(retValue, ReportedOrderNos);
+                FillWoEmployeeWorkHoursList(retValue, CompanyId, ReportedOrderNos);
             }
             catch (Exception ex)
             {
@@ -171,7 +132,8 @@
         /// <summary>
         /// Builds one combined report for a given list of headers. ExtractSubItems first fills each
         /// header's Subs. Then all company lines in the period are loaded and only those whose
-        /// BilagsNr matches a header in hin_List are kept.
+        /// BilagsNr matches a header in hin_List are kept. Invoices and employee hours are read
+        /// for every header in hin_List, whether or not it has lines in the period.
         /// </summary>
         public ReportWorkOrderDetails FetchListOfOrders(int CompanyId, List<WorkOrder_HeaderList> hin_List,
             int searchId = 3, DateTime? searchdatefrom = null, DateTime? searchdateto = null, string searchtext = "")
@@ -238,50 +200,10 @@
                 }).ToList();
                 // Collect Invoice List for this WO:
                 var AllWorkOrderNo = hin_List.Select(s => s.BilagsNr).ToList();
-                // Invoices are fetched for every BilagsNr in hin_List in one call. Headers added
-                // as Subs by ExtractSubItems are not part of this number list.
-                var WorkOrderInvoice_Tmp_List = GetTmpInvoiceList(AllWorkOrderNo, false);
-                if (WorkOrderInvoice_Tmp_List != null && WorkOrderInvoice_Tmp_List.Any())
-                {
-                    var WoInvoiceTypesList = Conversions.GetEnumValueList(typeof(EArkUBilagstype));
-                    retValue.WoInvoiceList = WorkOrderInvoice_Tmp_List.Select(p => new WoInvoice
-                    {
-                        id = p.id,
-                        Company = p.Company ?? GlobalVar.ActiveId,
-                        BilagsNr = p.BilagsNr ?? 0,
-                        invSubtotal = p.invSubtotal ?? 0.00M,
-                        invIalt = p.invIalt ?? 0.00M,
-                        intMoms = p.intMoms ?? 0.00M,
-                        invBilagNr = p.invBilagNr ?? 0,
-                        invDate = p.invDate ?? DateTime.MinValue,
-                        invoice_type = p.invoice_type ?? 0,
-                        invoice_typeTxt = WoInvoiceTypesList.FirstOrDefault(w => w.Id == p.invoice_type) != null ? WoInvoiceTypesList.FirstOrDefault(w => w.Id == p.invoice_type).Description : ""
-                    }).ToList();
-                }
-                // Collect employee line for this WO:
-                var WorkOrder_TmpEmployee_List = GetTmpEmployeeList(AllWorkOrderNo, false);
-                // The employee rows use the same number list as the invoices, and names and
-                // time-entry types are looked up per company as in the single-order overload.
-                if (WorkOrder_TmpEmployee_List != null && WorkOrder_TmpEmployee_List.Any())
-                {
-                    var EmployeeList = MedarbejderTable.FetchEmployeeList(CompanyId);
-                    var TimeEntryTypeList = TimeEntryTypesTable.FetchTimeEntryTypeList(CompanyId);
-                    ApplyEmployeeNr(EmployeeList);
-                    retValue.WoEmployeeWorkHoursList = WorkOrder_TmpEmployee_List.Select(p => new WoEmployeeWorkHours
-                    {
-                        Id = p.Id,
-                        Company = p.Company ?? GlobalVar.ActiveId,
-                        employee_id = p.employee_id ?? 0,
-                        employee_name = EmployeeList.FirstOrDefault(w => w.Id == p.employee_id) != null ? EmployeeList.FirstOrDefault(w => w.Id == p.employee_id).Name : "",
-                        work_order_id = p.work_order_id ?? 0,
-                        start_datetime = p.start_datetime ?? DateTime.MinValue,
-                        quantity = p.quantity ?? 0.00M,
-                        quantityReal = p.quantityReal ?? 0.00M,
-                        quantityTimespan = p.quantityTimespan,
-                        time_entry_types_id = p.time_entry_types_id ?? 0,
-                        time_entry_types_name = TimeEntryTypeList.FirstOrDefault(w => w.id == p.time_entry_types_id) != null ? TimeEntryTypeList.FirstOrDefault(w => w.id == p.time_entry_types_id).name : ""
-                    }).ToList();
-                }
+                // Invoices and employee rows use the same number list. Headers added as Subs by
+                // ExtractSubItems are not part of it.
+                FillWoInvoiceList(retValue, AllWorkOrderNo);
+                FillWoEmployeeWorkHoursList(retValue, CompanyId, AllWorkOrderNo);
             }
             catch (Exception ex)
             {
@@ -348,8 +270,8 @@
         /// <summary>
         /// Loads the full header tree for WorkOrderNo without the period filter. It returns through
         /// the single-order overload when the selected order has a parent inside that tree.
-        /// Otherwise it reports lines for every header in the tree, with invoices and employees for
-        /// WorkOrderNo only.
+        /// Otherwise it reports lines, invoices and employee hours for every header in the tree.
+        /// Only the lines are limited to the filter period.
         /// </summary>
         public ReportWorkOrderDetails FetchListOfOrdersRecursive(int CompanyId, int WorkOrderNo, int searchId = 3, DateTime? searchdatefrom = null, DateTime? searchdateto = null, string searchtext = "")
         {
@@ -437,51 +359,12 @@
                     ServiceCost = p.calculated_work_hours_pct == null ? 0.00M : p.Ialt * (p.calculated_work_hours_pct / 100),
                     MaterialCost = p.calculated_work_hours_pct == null ? 0.00M : p.Ialt * ((100 - p.calculated_work_hours_pct) / 100)
                 }).ToList();
-                // Collect Invoice List for this WO:
-                var WorkOrderInvoice_Tmp_List = GetTmpInvoiceList(WorkOrderNo, false);
-                // Invoices are read for WorkOrderNo alone, while the lines above cover every
-                // BilagsNr in the tree.
-                if (WorkOrderInvoice_Tmp_List != null && WorkOrderInvoice_Tmp_List.Any())
-                {
-                    var WoInvoiceTypesList = Conversions.GetEnumValueList(typeof(EArkUBilagstype));
-                    retValue.WoInvoiceList = WorkOrderInvoice_Tmp_List.Select(p => new WoInvoice
-                    {
-                        id = p.id,
-                        Company = p.Company ?? GlobalVar.ActiveId,
-                        BilagsNr = p.BilagsNr ?? 0,
-                        invSubtotal = p.invSubtotal ?? 0.00M,
-                        invIalt = p.invIalt ?? 0.00M,
-                        intMoms = p.intMoms ?? 0.00M,
-                        invBilagNr = p.invBilagNr ?? 0,
-                        invDate = p.invDate ?? DateTime.MinValue,
-                        invoice_type = p.invoice_type ?? 0,
-                        invoice_typeTxt = WoInvoiceTypesList.FirstOrDefault(w => w.Id == p.invoice_type) != null ? WoInvoiceTypesList.FirstOrDefault(w => w.Id == p.invoice_type).Description : ""
-                    }).ToList();
-                }
-                // Collect employee lines for this WO:
-                var WorkOrder_TmpEmployee_List = GetTmpEmployeeList(WorkOrderNo, false);
-                // Employee rows are also limited to WorkOrderNo, with names and time-entry types
-                // resolved from the company lookups.
-                if (WorkOrder_TmpEmployee_List != null && WorkOrder_TmpEmployee_List.Any())
-                {
-                    var EmployeeList = MedarbejderTable.FetchEmployeeList(CompanyId);
-                    var TimeEntryTypeList = TimeEntryTypesTable.FetchTimeEntryTypeList(CompanyId);
-                    ApplyEmployeeNr(EmployeeList);
-                    retValue.WoEmployeeWorkHoursList = WorkOrder_TmpEmployee_List.Select(p => new WoEmployeeWorkHours
-                    {
-                        Id = p.Id,
-                        Company = p.Company ?? GlobalVar.ActiveId,
-                        employee_id = p.employee_id ?? 0,
-                        employee_name = EmployeeList.FirstOrDefault(w => w.Id == p.employee_id) != null ? EmployeeList.FirstOrDefault(w => w.Id == p.employee_id).Name : "",
-                        work_order_id = p.work_order_id ?? 0,
-                        start_datetime = p.start_datetime ?? DateTime.MinValue,
-                        quantity = p.quantity ?? 0.00M,
-                        quantityReal = p.quantityReal ?? 0.00M,
-                        quantityTimespan = p.quantityTimespan,
-                        time_entry_types_id = p.time_entry_types_id ?? 0,
-                        time_entry_types_name = TimeEntryTypeList.FirstOrDefault(w => w.id == p.time_entry_types_id) != null ? TimeEntryTypeList.FirstOrDefault(w => w.id == p.time_entry_types_id).name : ""
-                    }).ToList();
-                }
+                // Collect invoices and employee lines for the whole tree. The numbers come from the
+                // headers and not from the lines, so an order without lines in the period still
+                // contributes its invoices and hours.
+                var TreeOrderNos = WorkOrderHeader_List.Select(s => s.BilagsNr).Distinct().ToList();
+                FillWoInvoiceList(retValue, TreeOrderNos);
+                FillWoEmployeeWorkHoursList(retValue, CompanyId, TreeOrderNos);
                 // Level 0 and sorted
                 retValue.WoLinesList.ForEach(f => f.Level = 0);
                 // After the reset every Level is 0, so this ordering comes down to sorting the
@@ -497,6 +380,74 @@
             // back without any sign of the error besides the message box.
             return retValue;
         }
+
+        #region Invoices and employee hours
+        /// <summary>
+        /// Reads the invoices of every order number in OrderNos into WoInvoiceList. The list is
+        /// only assigned when invoices exist, so it keeps whatever value the result object starts
+        /// with otherwise.
+        /// </summary>
+        private void FillWoInvoiceList(ReportWorkOrderDetails retValue, List<int> OrderNos)
+        {
+            var WorkOrderInvoice_Tmp_List = GetTmpInvoiceList(OrderNos, false);
+            if (WorkOrderInvoice_Tmp_List == null || !WorkOrderInvoice_Tmp_List.Any())
+            {
+                return;  // No data
+            }
+            var WoInvoiceTypesList = Conversions.GetEnumValueList(typeof(EArkUBilagstype));
+            // Null fields fall back to defaults: Company to GlobalVar.ActiveId, numbers to 0,
+            // invDate to DateTime.MinValue. An unknown invoice_type gets an empty invoice_typeTxt.
+            retValue.WoInvoiceList = WorkOrderInvoice_Tmp_List.Select(p => new WoInvoice
+            {
+                id = p.id,
+                Company = p.Company ?? GlobalVar.ActiveId,
+                BilagsNr = p.BilagsNr ?? 0,
+                invSubtotal = p.invSubtotal ?? 0.00M,
+                invIalt = p.invIalt ?? 0.00M,
+                intMoms = p.intMoms ?? 0.00M,
+                invBilagNr = p.invBilagNr ?? 0,
+                invDate = p.invDate ?? DateTime.MinValue,
+                invoice_type = p.invoice_type ?? 0,
+                invoice_typeTxt = WoInvoiceTypesList.FirstOrDefault(w => w.Id == p.invoice_type) != null ? WoInvoiceTypesList.FirstOrDefault(w => w.Id == p.invoice_type).Description : ""
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the employee time rows of every order number in OrderNos into
+        /// WoEmployeeWorkHoursList, with names and time-entry types looked up for CompanyId. The
+        /// list is only assigned when there are time rows.
+        /// </summary>
+        private void FillWoEmployeeWorkHoursList(ReportWorkOrderDetails retValue, int CompanyId, List<int> OrderNos)
+        {
+            var WorkOrder_TmpEmployee_List = GetTmpEmployeeList(OrderNos, false);
+            // Leaving here avoids the two lookups below for orders without time entries.
+            if (WorkOrder_TmpEmployee_List == null || !WorkOrder_TmpEmployee_List.Any())
+            {
+                return;  // No data
+            }
+            var EmployeeList = MedarbejderTable.FetchEmployeeList(CompanyId);
+            var TimeEntryTypeList = TimeEntryTypesTable.FetchTimeEntryTypeList(CompanyId);
+            // ApplyEmployeeNr runs on the employee list before any name is read from it.
+            ApplyEmployeeNr(EmployeeList);
+            // An employee_id or time_entry_types_id missing from its lookup list gives an empty
+            // name rather than an exception. Null quantities become 0 and a null start_datetime
+            // becomes DateTime.MinValue.
+            retValue.WoEmployeeWorkHoursList = WorkOrder_TmpEmployee_List.Select(p => new WoEmployeeWorkHours
+            {
+                Id = p.Id,
+                Company = p.Company ?? GlobalVar.ActiveId,
+                employee_id = p.employee_id ?? 0,
+                employee_name = EmployeeList.FirstOrDefault(w => w.Id == p.employee_id) != null ? EmployeeList.FirstOrDefault(w => w.Id == p.employee_id).Name : "",
+                work_order_id = p.work_order_id ?? 0,
+                start_datetime = p.start_datetime ?? DateTime.MinValue,
+                quantity = p.quantity ?? 0.00M,
+                quantityReal = p.quantityReal ?? 0.00M,
+                quantityTimespan = p.quantityTimespan,
+                time_entry_types_id = p.time_entry_types_id ?? 0,
+                time_entry_types_name = TimeEntryTypeList.FirstOrDefault(w => w.id == p.time_entry_types_id) != null ? TimeEntryTypeList.FirstOrDefault(w => w.id == p.time_entry_types_id).name : ""
+            }).ToList();
+        }
+        #endregion Invoices and employee hours
         #endregion WorkOrder Details
     }
 }
